The human-resources part of the custom module is all or nothing. With PosThietLap.HRM on, GetHideItem hides none of its screens; with it off, all 27 go. A shop that keeps staff records here but does timekeeping, payroll or personal income tax elsewhere still gets those screens in its menu.

Let whoever registers the module choose to leave out timekeeping, payroll or tax, in any combination, while HRM stays on. Each choice should cover that area's forms, lists and catalogs together. Registrations that choose nothing must behave as they do today, and HRM off must still hide everything.

GetHideItem has exactly one decision in it. It takes the list from the base class, and if PosThietLap.HRM is false it appends the whole of MenuNhanSu. If HRM is true it appends nothing. The comment above the condition says as much: the 27 keys are hidden together, and none of them one at a time. So the only two states for the human-resources block are complete and absent.

That is too coarse for a block this wide. The keys cover timekeeping, leave, pay, tax declarations and the catalogs behind them, and those are areas a business can easily handle with another tool while still wanting the rest. Today the only way to remove the tax screens is to switch HRM off, which takes the personnel records away as well.

The choice belongs on the module object. The parameterless constructor is what the program uses now at each of the three places that create the module, so it has to stay and mean what it means today. I add a second constructor that takes the groups to hide, and let the old one delegate to it with NhomNhanSu.None. Existing registrations compile unchanged, and the base constructor still receives ModuleType.lblCNCustom on both paths. I prefer two constructors to one with an optional parameter, because anything that creates modules by reflection would probably look for a constructor with no arguments.

I could instead hang this on new switches beside PosThietLap.HRM. That would bring in settings that have to be stored, loaded and given a screen, and it reaches well beyond this class. A constructor argument keeps the decision with the code that registers the module. If a stored setting is wanted later, the registering code can translate it into the same argument.

The groups are a flags enum, since the areas are independent and a shop may want to drop two of them. ChamCong covers timekeeping and leave, TienLuong covers pay, and ThueTNCN covers tax. The personnel records, the two overviews and S13F_ThamSoNhanSu get no group. They are the core that remains when HRM is on, and someone who wants them gone as well already has the HRM switch for that. Hiding all three groups therefore removes 16 keys and leaves the other 11 alone.

For the mapping from key to group I considered splitting MenuNhanSu into one array per group and joining them. The array is internal, so other code may read it, and its present arrangement mixes the areas: the tax reports sit directly before the catalogs, and the catalogs run from attendance symbols through pay items to tax brackets. Joining group arrays would reorder it. Keeping a flat array and asking NhomCua for the group of each key leaves both its contents and its order as they are.

NhomCua is a switch over constants, so nameof works in its case labels and follows a type rename just as it does in the array. Three of the keys it needs are plain literals, because they do not match the loader types they stand for. Writing "S13F_KyHieuCong", "S13F_KhoanLuong" and "S13F_BieuThueTNCN" a second time would invite a quiet mismatch, where the array is corrected and the switch is not. I give those three a constant each and use it in both places. "S13F_LoaiHopDong" and "S13F_LoaiQuyetDinh" belong to no group, so they appear only once and stay as literals.

Take HRM on with the group ThueTNCN chosen, and suppose the base returns an empty list. Under the present lines no such choice exists, and the result with HRM on is empty. Under the new lines the result is six keys: S13F_ToKhaiTNCN, S13F_QuyetToanTNCN, S13F_NguoiPhuThuoc, NS_ThueTNCN_CaNhan, NS_ThueTNCN_TongHop and S13F_BieuThueTNCN. They come out in array order, because the loop walks MenuNhanSu. S13F_NguoiPhuThuoc goes with tax rather than with the records, since dependants probably matter here mainly for the deduction.

Now take HRM off with the same group chosen. The first branch still wins and appends all 27 keys, and the group filter sits in the else branch, so the tax keys are not added twice. With HRM on and NhomNhanSu.None, the bitwise test gives None for every key and nothing is appended, which is exactly what the parameterless constructor produces now.

A key for which NhomCua has no case returns None and so can never be hidden through a group. For a screen added to MenuNhanSu later, that is the safer default: it stays in the menu until somebody assigns it, and HRM off still hides it because that branch ignores groups. The price is that a forgotten case goes unnoticed, so the comment on NhomCua states the rule.

Some comments have to move with the code. The opening description says the block is hidden through MenuNhanSu when HRM is off, and it needs the new case as well. The summary on the array cites "S13F_KyHieuCong" as an example of a literal, which stops being true once that entry is a constant. The remark that no keys are hidden separately becomes wrong and is replaced. It still has to be checked that the menu treats a hidden catalog key the same way for one entry as for all of them, though the keys themselves are the same strings.

Tests should pin both ends first: with HRM on and no groups the result equals the base list, and with HRM off it equals the base list followed by MenuNhanSu, whichever groups were passed. After that, each group on its own should yield its own keys, six for ChamCong, four for TienLuong and six for ThueTNCN, and a combination of two should yield the union in array order. One more check is worth having: the three groups together give 16 distinct keys. That catches a case label in NhomCua that has drifted away from the array, which the compiler would accept.

@@ -2,8 +2,8 @@
  * Defines the module for ModuleType.lblCNCustom. It holds work-assignment and CRM screens, then a
  * human-resources block of forms, lists, tax reports and right-side catalogs. Load registers
  * everything on every run, and GetHideItem hides the whole human-resources block through the
- * MenuNhanSu key array when PosThietLap.HRM is off. Whether the module is enabled depends only on
- * AppTypes.IsPos.
+ * MenuNhanSu key array when PosThietLap.HRM is off. When it is on, only the groups passed to the
+ * constructor are hidden. Whether the module is enabled depends only on AppTypes.IsPos.
  */
 using TalriRo;
 using PrineVo;
@@ -18,9 +18,32 @@
 {
     class ModuleCustom : ModuleItem
     {
+        /// <summary>
+        /// HR groups that can be left out of the menu while PosThietLap.HRM is on. The personnel
+        /// records, overviews and parameters belong to no group and stay with the HR block.
+        /// </summary>
+        [System.Flags]
+        internal enum NhomNhanSu
+        {
+            None = 0,
+            ChamCong = 1,
+            TienLuong = 2,
+            ThueTNCN = 4
+        }
+
+        private readonly NhomNhanSu nhomAn;
+
         internal ModuleCustom()
+            : this(NhomNhanSu.None)
+        {
+        }
+        /// <summary>
+        /// nhomAn names the HR groups that GetHideItem hides even when PosThietLap.HRM is on.
+        /// </summary>
+        internal ModuleCustom(NhomNhanSu nhomAn)
             : base(ModuleType.lblCNCustom)
         {
+            this.nhomAn = nhomAn;
         }
         /// <summary>
         /// The getter ignores the base value and always returns AppTypes.IsPos. An assignment
@@ -74,9 +97,14 @@
             this.RightItem<S13F_ThamSoNhanSu>();
 
         }
+        // Catalog keys that both MenuNhanSu and NhomCua need.
+        private const string KeyKyHieuCong = "S13F_KyHieuCong";
+        private const string KeyKhoanLuong = "S13F_KhoanLuong";
+        private const string KeyBieuThueTNCN = "S13F_BieuThueTNCN";
+
         /// <summary>
         /// Holds 27 keys that match the HR entries in Load. nameof keys follow renames of their
-        /// types. The literal keys, such as "S13F_KyHieuCong", do not match the names of the
+        /// types. The Key constants and the literal keys do not match the names of the
         /// Dm...Loader types registered on the right, so they must be kept in step by hand.
         /// </summary>
         internal static readonly string[] MenuNhanSu = new string[]
@@ -102,12 +130,12 @@
             nameof(NS_ThueTNCN_CaNhan),
             nameof(NS_ThueTNCN_TongHop),
 
-            "S13F_KyHieuCong",
+            KeyKyHieuCong,
             nameof(S13F_NgayLe),
-            "S13F_KhoanLuong",
+            KeyKhoanLuong,
             "S13F_LoaiHopDong",
             "S13F_LoaiQuyetDinh",
-            "S13F_BieuThueTNCN",
+            KeyBieuThueTNCN,
             nameof(S13F_ThamSoNhanSu),
 
         };
@@ -118,10 +146,49 @@
         public override List<string> GetHideItem()
         {
             List<string> lst = base.GetHideItem();
-            // All 27 HR keys are hidden together. None of them are hidden one at a time.
+            // HRM off hides all 27 HR keys. HRM on hides only the keys of the chosen groups.
             if (!PosThietLap.HRM)
                 lst.AddRange(MenuNhanSu);
+            else
+            {
+                foreach (string key in MenuNhanSu)
+                {
+                    if ((NhomCua(key) & nhomAn) != NhomNhanSu.None)
+                        lst.Add(key);
+                }
+            }
             return lst;
+        }
+        /// <summary>
+        /// Returns the group of a MenuNhanSu key. A key without a case here returns None, so it is
+        /// hidden only together with the whole HR block.
+        /// </summary>
+        private static NhomNhanSu NhomCua(string key)
+        {
+            switch (key)
+            {
+                case nameof(S13F_ZenvitiaCong):
+                case nameof(S13F_DonNghi):
+                case nameof(S13F_TonPhep):
+                case nameof(NS_ListDonNghi):
+                case KeyKyHieuCong:
+                case nameof(S13F_NgayLe):
+                    return NhomNhanSu.ChamCong;
+                case nameof(S13F_TinhLuong):
+                case nameof(S13F_ChiTra):
+                case nameof(NS_ListChiTra):
+                case KeyKhoanLuong:
+                    return NhomNhanSu.TienLuong;
+                case nameof(S13F_ToKhaiTNCN):
+                case nameof(S13F_QuyetToanTNCN):
+                case nameof(S13F_NguoiPhuThuoc):
+                case nameof(NS_ThueTNCN_CaNhan):
+                case nameof(NS_ThueTNCN_TongHop):
+                case KeyBieuThueTNCN:
+                    return NhomNhanSu.ThueTNCN;
+                default:
+                    return NhomNhanSu.None;
+            }
         }
 
     }
